The introduction cannot be skipped. From the moment the screen activates, the player has to sit through the delay, the logo fade, the eye and the fade-out before the start screen appears, every time the game launches. Let a press of A or Start on any controller cut the introduction short and bring up the start screen with its usual music and fade-in. A button already held when the introduction begins, or one used in the guide, must not count. The rest of the introduction must not disturb the start screen afterwards, and an introduction nobody skips should play as it does now.

The introduction is a chain of nested callbacks set up when the screen activates. After half a second the logo sound plays and the logo scales and fades in over 2.6 seconds. An eye stage follows, then everything fades out over 1.5 seconds, and only the last callback moves IntroState to StartScreen, starts the menu song and begins a 2 second fade-in. Those figures alone come to 6.6 seconds, before counting the eye stage in between.

Nothing the player does shortens that. The start of Update looks at the guide and then turns to the start screen, and the only transition out of the introduction sits in the innermost callback. So the need is a second way to reach that transition, driven by input. The hard part is not reading a button. It is that the chain keeps running after somebody leaves it early.

The first trap is the final callback. If a skip merely set IntroState, the chain would still arrive there later, restart the menu song and fade the start screen in from transparent a second time. I therefore move the transition into one method, ShowStartScreen, which both the skip and the end of the chain call. It returns at once if IntroState is already StartScreen, so whichever comes first wins and the other does nothing.

The second trap is colour. The logo and the start screen share TextureDrawColor, and each animation of it writes through Animate. That is harmless while the stages run strictly one after another, but a skip makes them overlap. A logo fade-in or fade-out still in flight would write to the same field as the start screen's own fade, and a late fade-out would drag the start screen back to transparent.

I separate the two by giving the logo its own colour, LogoDrawColor, animated under its own name. TextureDrawColor then belongs to the start screen alone, and its comment is narrowed to say so. The logo keeps the same colours and durations in both of its fades, and Draw passes the new field for the logo only. The eye and the scale already have their own fields, so leftover animations on them touch nothing the start screen needs.

The alternative would be to stop the running animations. I see no call here that cancels an animation, and I do not want to guess that the animator has one. Activation does cancel all scheduled tasks, but that would leave animations already under way untouched, and a skip happens later, when other code might have tasks of its own waiting. Letting the leftovers run out on fields nobody draws is simpler and does not depend on the library's cancelling behaviour.

Take a tap on A one second after activation. Under the present lines it has no effect and the logo carries on. With the new lines ShowStartScreen runs in that frame: the song starts and TextureDrawColor begins its 2 second fade, ending at about 3.0 seconds. The logo fade that began at 0.5 seconds runs on until about 3.1, which is exactly the overlap that would fight over a shared field. It now writes only LogoDrawColor. When the chain later reaches its end, the call returns straight away.

Now take a tap at 0.2 seconds, before the first scheduled task fires. Without care, the logo sound would burst out at 0.5 seconds over the start screen. The first callback therefore checks IntroState and returns if the introduction is already over, which also means none of the later stages start. If the skip comes after the sound has begun, I let the sound finish under the menu song. Stopping it would need an instance to hold on to, and how Play and instances behave depends on the framework version, so I leave that alone.

Held buttons need thought, because someone who launches the game with A may still be holding it when this screen first updates. A plain check of the button state would skip the introduction before it is seen. I keep one flag per controller in SkipReady, all false at first. A controller becomes ready only once it is seen with neither A nor Start down, and only a press after that counts. One shared flag would be shorter, but a single pad resting on its Start button would then block everybody else.

The guide works the same way. While it is open, no press skips and every controller is marked not ready, so a button that dismisses the guide and is still down on the next frame does not count either. It has to be released and pressed again. This reading happens in a separate method that Update calls first while IntroState is Introduction, then returns. In that state Update goes on to do nothing else, so the early return costs nothing.

For the rest of the program little changes. The menu creates or fetches this screen and adds it to its active screens, and that works as before. AnimatableFields gains LogoDrawColor at the end, so the indices of the existing names hold, and Animate accepts the new name with a Vector4. TextureDrawColor remains animatable, though it no longer affects the logo. One thing still to check is a button kept down all through the start screen's fade-in: it probably counts as a press there once the fade ends, as a button held at the end of an unskipped introduction would.

A test should pin down an untouched run first: the song starts once, after the fade-out, and the logo fades as before. Then a skip at 0.2 seconds, which must stay silent at 0.5, and one at 1.0 second, where the start screen's colour must rise steadily and the song must not start again when the chain ends. Finally, a button held from the first frame must not skip until it is released and pressed again, while a fresh press on another controller must work in the meantime.

@@ -63,14 +63,24 @@
 
     IntroductionState IntroState = IntroductionState.Introduction;
 
+    /// <summary>
+    /// Whether each controller has released its buttons, so that its next press can skip the introduction
+    /// </summary>
+    bool[] SkipReady = new bool[4];
+
     #endregion
 
     #region Animation Properties
 
     /// <summary>
-    /// Color used for drawing
+    /// Color used for drawing the start screen
     /// </summary>
     Color TextureDrawColor = Color.TransparentWhite;
+
+    /// <summary>
+    /// Color used for drawing the logo
+    /// </summary>
+    Color LogoDrawColor = Color.TransparentWhite;
 
     /// <summary>
     /// The squid eye's draw color
@@ -89,7 +99,8 @@
     {
       "LogoScale",
       "TextureDrawColor",
-      "EyeDrawColor"
+      "EyeDrawColor",
+      "LogoDrawColor"
     };
 
     #endregion
@@ -118,6 +129,7 @@
     {
       if (property == m_animatable_fields[1]) TextureDrawColor = new Color(value);
       else if (property == m_animatable_fields[2]) EyeDrawColor = new Color(value);
+      else if (property == m_animatable_fields[3]) LogoDrawColor = new Color(value);
       else throw new NotImplementedException("This property has not been implemented for animation!");
     }
 
@@ -157,6 +169,50 @@
 
     #endregion
 
+    #region Introduction Methods
+
+    /// <summary>
+    /// Skips the introduction when A or Start is pressed on any controller
+    /// </summary>
+    void UpdateIntroduction()
+    {
+      bool guideVisible = Guide.IsVisible;
+
+      // iterate through controllers
+      for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+      {
+        GamePadState state = GamePad.GetState(i);
+        bool pressed = state.IsConnected && (state.Buttons.A == ButtonState.Pressed || state.Buttons.Start == ButtonState.Pressed);
+
+        // only a fresh press counts, not a button that was already held
+        if (pressed && SkipReady[(int)i] && !guideVisible)
+        {
+          ShowStartScreen();
+          return;
+        }
+
+        SkipReady[(int)i] = !pressed && !guideVisible;
+      }
+    }
+
+    /// <summary>
+    /// Leaves the introduction and fades in the start screen
+    /// </summary>
+    void ShowStartScreen()
+    {
+      // a skipped introduction still runs to its end in the background
+      if (IntroState == IntroductionState.StartScreen) return;
+
+      // now go to the start screen
+      IntroState = IntroductionState.StartScreen;
+      SongManager.PlaySong(SongManager.MenuSong);
+
+      // fade in the rest of the screen
+      ParentModule.Animator.Animate(this, "TextureDrawColor", Color.TransparentBlack, Color.White, 2f);
+    }
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -182,12 +238,15 @@
           0.5f,
           delegate()
           {
+            // nothing to play if already skipped
+            if (IntroState != IntroductionState.Introduction) return;
+
             // play logo sound effect
             LogoSoundEffect.Play();
 
             // first animate scaling and fading
             ParentModule.Animator.Animate(this, "LogoScale", 0.93f, 1f, 2.8f, null, Curve_EaseIn, false);
-            ParentModule.Animator.Animate(this, "TextureDrawColor", Color.TransparentBlack, Color.White, 2.6f,
+            ParentModule.Animator.Animate(this, "LogoDrawColor", Color.TransparentBlack, Color.White, 2.6f,
               delegate()
               {
                 // then fade in the eye
@@ -201,16 +260,11 @@
                       delegate()
                       {
                         // fade out everything at the same time
-                        ParentModule.Animator.Animate(this, "TextureDrawColor", Color.White, Color.TransparentBlack, 1.5f);
+                        ParentModule.Animator.Animate(this, "LogoDrawColor", Color.White, Color.TransparentBlack, 1.5f);
                         ParentModule.Animator.Animate(this, "EyeDrawColor", Color.White, Color.TransparentBlack, 1.5f,
                           delegate()
                           {
-                            // now go to the main menu
-                            IntroState = IntroductionState.StartScreen;
-                            SongManager.PlaySong(SongManager.MenuSong);
-
-                            // fade in the rest of the screen
-                            ParentModule.Animator.Animate(this, "TextureDrawColor", Color.TransparentBlack, Color.White, 2f);
+                            ShowStartScreen();
                           }
                         );
                       }
@@ -237,6 +291,13 @@
     /// <param name="elapsed">Elapsed time</param>
     public override void Update(float elapsed)
     {
+      // if at introduction, only a skip can happen
+      if (IntroState == IntroductionState.Introduction)
+      {
+        UpdateIntroduction();
+        return;
+      }
+
       // if guide isnt visible
       if (!Guide.IsVisible)
       {
@@ -298,7 +359,7 @@
       // if at introduction
       if (IntroState == IntroductionState.Introduction)
       {
-        ParentModule.SpriteBatch.Draw(DravoTiaLogo, new Vector2(640, 360), null, TextureDrawColor, 0, DravoTiaLogoOrigin, LogoScale, SpriteEffects.None, 1);
+        ParentModule.SpriteBatch.Draw(DravoTiaLogo, new Vector2(640, 360), null, LogoDrawColor, 0, DravoTiaLogoOrigin, LogoScale, SpriteEffects.None, 1);
         ParentModule.SpriteBatch.Draw(DravoTiaEye, new Vector2(678, 299), null, EyeDrawColor, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
       }
 
